The delete command is supposed to keep at least one coordinate system descriptor, but it only checks that more than one is listed. If the user selects every descriptor (say both of two) and deletes, all of them are removed and the list ends up empty. Deleting should only be possible while at least one descriptor would remain afterwards.

Right now the delete command's can-execute lambda asks two things: whether `SelectedItems` has any entry, and whether `descriptorViewModels.Count() > 1`. The comment above it says this stops the command from removing the last remaining descriptor. That only holds while at least one listed item is not selected. The list is a `SelectionList` and the selection property already handles multi-selection, so several wrappers can be selected at once. `removeCoordSystemDescriptor` then takes every selected wrapper's `CoordSystem` and passes the whole set to `RemoveDescriptorsAndTriggerObservables`. The count check never compares the number listed with the number about to go, so selecting everything slips through.

Two examples. With three descriptors and all three selected, the current check gives true because 3 > 1, and all three are deleted. With three listed and two selected, deletion is correct and must stay allowed. The rule I want is that the number listed is strictly greater than the number selected. With all three selected, 3 > 3 is false and the command is disabled. With two of three selected, 3 > 2 is true, as before. With a single descriptor that is selected, 1 > 1 is false, which matches today. With nothing selected the command stays disabled.

I'm moving the condition into a private method so the command and `removeCoordSystemDescriptor` share it. A command can be run without asking CanExecute first, for example from a key binding or a direct call. Right now the execute method only checks that something is selected. Using the same predicate in both places keeps the UI state and the actual behaviour in step. I could rely on the manager to refuse removing everything, but nothing here shows it does, and the rule belongs to this page, as the existing comment says. Checking again inside the removal also means no undo entry is recorded for a deletion that never happens, because the guarded block holds both the removal and `AddAction`.

When the selection is empty or null, `SelectedItems?.Count() ?? 0` gives zero, and that returns false before the list is counted, the same as the old `Any() == true` check. Selection changes already call `DeleteCoordSystemDescriptor.RaiseCanExecuteChanged()`, and so does the list rebuild after add and remove. So the new predicate is re-evaluated at the same points as before and nothing else needs wiring. Passing a method group where the lambda was keeps the `RelayCommand` constructor call as it is. The public surface does not change.

A test should cover three listed with three selected (disabled, and running execute removes nothing and adds no undo action), three with two selected (enabled, two removed), and one with one selected (disabled). I'm updating the constructor comment so it describes the real rule: at least one descriptor must be left after the deletion.

@@ -38,9 +38,9 @@
       CoordSystemViewModels = new ListCollectionView(descriptorViewModels);
 
       AddNewCoordSystemDescriptor = new RelayCommand<CoordinateSystemType>(addCoordSystemDescriptor);
-      // Delete is enabled only while something is selected and more than one descriptor is listed,
-      // so the command cannot remove the last remaining descriptor.
-      DeleteCoordSystemDescriptor = new RelayCommand(removeCoordSystemDescriptor, () => { return (descriptorViewModels?.SelectedItems?.Any() == true && descriptorViewModels.Count() > 1); });
+      // Delete is enabled only while something is selected and at least one descriptor would stay
+      // listed afterwards, so the command cannot remove the last remaining descriptor.
+      DeleteCoordSystemDescriptor = new RelayCommand(removeCoordSystemDescriptor, canRemoveCoordSystemDescriptor);
 
       // The three notifications are mapped to Unit so one handler serves all of them.
       // ObserveOnDispatcher runs the rebuild on the UI thread, because the list backs a
@@ -111,9 +111,23 @@
       coordinateSystemDescriptorManager.AddCoordinateSystemDescriptor(descriptor);
     }
 
+    private bool canRemoveCoordSystemDescriptor()
+    {
+      var selectedCount = descriptorViewModels?.SelectedItems?.Count() ?? 0;
+      if (selectedCount == 0)
+      {
+        return false;
+      }
+
+      // Selected wrappers are counted against the whole list: deleting every listed descriptor
+      // (e.g. two of two selected) would leave none.
+      return descriptorViewModels.Count() > selectedCount;
+    }
+
     private void removeCoordSystemDescriptor()
     {
-      if (descriptorViewModels?.SelectedItems?.Any() == true)
+      // The command may be executed without querying CanExecute first, so the same rule applies here.
+      if (canRemoveCoordSystemDescriptor())
       {
         // The selection is copied into a list so that removal and the undo entry get the same
         // descriptors.
